Crystal bullet shards ignore walls and bodies visually. On the shooter's own client a shard that hits a wall or a player stops checking for hits but keeps flying its full 1.5 units, through the wall or the victim. On every other client the shards never look for obstacles at all. The shards should stop where they strike a solid surface or a living opponent, on every client, and then shrink into that point and fade out. Damage must still come only from the shooter's client, at most once per shard and for the same amount.

Today each shard moves its tip in a straight line from its spawn point to 1.5 units out over 0.22 seconds. The tip's position depends only on age, never on what it runs into. When canDealDamage is set, Update calls CheckFragmentCollision on the stretch between previousTip and the new tip. That method sets hasHit when it meets a solid non-player collider or damages a living non-owner player. hasHit only stops later sweeps. The tail, the tip, the alpha and the Destroy call ignore it, so the shard keeps drawing past the point where it struck something. The doc comment on hasHit says exactly this: the shard keeps animating but never sweeps again.

The second half of the problem is who sweeps. The only call to CheckFragmentCollision is guarded by canDealDamage. That flag comes from the authoritative value that DoHitEffect computes once per hit, and it is true only when the owner's view IsMine and a weapon exists. On every other client the shards never raycast, so they pass through walls as well. The result is that no client draws the shards correctly, and hits are tracked only on the owner's client.

A concrete case shows it. Suppose a wall lies 0.5 units along a shard's path. On the owner's client the sweep finds the wall on the frame the tip first passes 0.5, which is a little after age 0.0733 (a third of 0.22), and sets hasHit. The tip then carries on to 1.5 units, drawn inside and beyond the wall until age 0.22. On other clients nothing is detected and the shard also flies the full 1.5 units. After the change, every client pins the tip at the wall's hit point on that frame. The tail first sits 65% of the way to it, at 0.325 units, then slides into the tip. Alpha drops from about 0.667 to zero over a short impact fade, and the object is destroyed well before 0.22 seconds.

The fix is to separate stopping from damaging. The raycast sweep runs on every client and tells Update whether and where the shard stopped. Damage is one more step inside that sweep, taken only when this client may deal it. I considered keeping the sweep owner-only and just freezing the tip there, since that is the smaller step. It would still leave other clients drawing shards through walls, which is the more visible half of the problem, and it would open a gap between the owner's view and everyone else's. Syncing stop points over the network would be heavier still and would change the protocol, and it is not needed: every client already has the same colliders, so a local sweep gives a matching answer.

CheckFragmentCollision keeps its name, but it now returns a bool and hands back the stop point through an out parameter. That point is the hit point lifted to the z of the swept segment, so the line stays in the shard's plane even if hit.point carries no depth. Update sets hasHit itself, along with the new stopPoint, stopAge and stopAlpha fields. The method no longer writes hasHit directly, so the flag has one owner. The old early return for a missing owner, missing weapon or non-positive damage has to go, because it would stop the sweep on exactly the clients that now need it. I turn it into a local dealsDamage value: canDealDamage plus the same three conditions. CallTakeDamage runs only when that value is true, so the amount and conditions of damage are unchanged.

Once the early return is gone, the owner check needs care. The current line compares player == owner. With owner null and a collider that has no Player parent, both sides are null, so the comparison would skip every wall. The old code could not reach that case because it returned first when owner was null. I guard the comparison with player != null, so walls still block when the shard has no owner. That case really happens: DoHitEffect passes a null owner when there is no ProjectileHit.

The blocking rules stay exactly as they are, so the owner and the other clients agree on where a shard stops. Triggers and the owner's own colliders are passed through. A solid collider without a Player parent stops the shard. Dead players and players without a HealthHandler are passed through. A living player with a HealthHandler stops the shard, and on the owner's client it also takes damage. The old break after damage becomes a return of true. Each shard still damages at most one player, because Update never sweeps again once hasHit is set.

Next, what a stopped shard looks like. I add a short ImpactFadeTime of 0.06 seconds. The impact progress runs from 0 to 1 over that window, measured from stopAge. The tail fraction runs from 0.65 to 1 with it, so the streak shrinks into the impact point instead of just vanishing. Alpha for a stopped shard starts from the alpha it had at the stop and falls to zero over the same window. It is also capped by the normal lifetime fade of 1 minus progress, so the rule that alpha is zero at age 0.22 still holds.

Destruction follows the same two clocks. The shard goes at age 0.22 as before, or as soon as a stopped shard finishes its impact fade, whichever comes first. Both paths end on a frame drawn with alpha zero. The lifetime path gets zero from the cap; the impact path gets zero because impact progress is 1.

Edge cases. A stop found on the very frame age reaches 0.22 is destroyed on that frame, drawn transparent. A zero deltaTime frame still leaves nothing to sweep, because of the existing distance threshold. That return now yields false, so nothing stops. A shard that meets nothing behaves exactly as today: tip moving linearly to 1.5 units, tail at 65%, alpha 1 minus progress. One risk is a shard starting inside the surface it came from. Spawning it 0.06 units out along a direction within 35 degrees of the normal probably keeps it clear of that surface, but it is worth checking in the test scene.

Comments have to follow the behaviour. The file header says every client sweeps and only the owner's client damages. The comment on authoritative in DoHitEffect says the same. The class summary says a stopped shard can be destroyed before Lifetime. The hasHit summary now describes pinning and fading rather than animating on. The tail and alpha comments describe both phases, and the old Update comment about sweeping moves inside the moving branch.

Callers see little difference. The card still adds the effect the same way. The existing test that expects no CrystalFragmentVisual objects after the effect has run should still pass, because shards still destroy themselves, and blocked ones now go sooner. Other clients now raycast one short segment per shard per frame for up to about 0.22 seconds. That is the same cost the owner's client already pays.

A test should pin down three things. First, with canDealDamage false and a solid collider 0.5 units along the centre shard's path, the shard's tip never passes the collider and the object is destroyed before age 0.22. Second, with a null owner, a wall still stops the shard, which guards against the null comparison skipping it. Third, on an authoritative shard that crosses a living opponent, CallTakeDamage fires once with force equal to the shard's direction times its damage: 8.25 for a 55-damage bullet. The shard stops there and never reaches a second player behind it.

@@ -2,9 +2,11 @@
  * Turns each bullet impact into three short crystal shards fanned around the surface normal. Each
  * shard lives on its own GameObject, so it outlives the bullet. DoHitEffect reads owner, weapon
  * and damage from the parent ProjectileHit and decides once whether this client may deal damage.
- * CrystalFragmentVisual then animates each shard along a fixed 1.5-unit path for 0.22 seconds.
- * Only on the client that owns the shooter's view does a shard sweep its path with 2D raycasts and
- * damage the first living non-owner player it meets; on other clients the shards are visual only.
+ * CrystalFragmentVisual then animates each shard along a path of up to 1.5 units for 0.22 seconds.
+ * Every client sweeps that path with 2D raycasts, and a shard stops at the first solid collider or
+ * living non-owner player it meets, then shrinks into the impact point and fades. Only on the
+ * client that owns the shooter's view does a shard that stops on a player also damage it; on other
+ * clients the shards are visual only.
  */
 using System;
 using UnityEngine;
@@ -53,8 +55,9 @@
                         0.15f
                     : 0f;
 
-            // Computed once per hit and passed to every shard, so only the client owning the
-            // shooter's view raycasts and deals damage.
+            // Computed once per hit and passed to every shard. Every client sweeps the shards'
+            // paths so they stop at the same surfaces, but only the client owning the shooter's
+            // view deals damage.
             bool authoritative =
                 owner != null &&
                 owner.data != null &&
@@ -144,8 +147,9 @@
     }
 
     /// <summary>
-    /// Lives on a standalone object that destroys itself after Lifetime. Initialize must be called
-    /// right after AddComponent, because Update does nothing until the LineRenderer exists.
+    /// Lives on a standalone object that destroys itself after Lifetime, or sooner once a stopped
+    /// shard has faded out. Initialize must be called right after AddComponent, because Update
+    /// does nothing until the LineRenderer exists.
     /// </summary>
     public class CrystalFragmentVisual :
         MonoBehaviour
@@ -165,14 +169,33 @@
         private bool canDealDamage;
 
         /// <summary>
-        /// Set once the shard hits a player or a solid non-player collider. After that the shard
-        /// keeps animating but never sweeps again.
+        /// Set once the shard stops at a player or a solid non-player collider. After that the
+        /// tip stays at stopPoint, the shard shrinks into it over ImpactFadeTime and it never
+        /// sweeps again.
         /// </summary>
         private bool hasHit;
 
+        /// <summary>
+        /// Where the shard stopped. Only meaningful once hasHit is set.
+        /// </summary>
+        private Vector3 stopPoint;
+
+        /// <summary>
+        /// The age and alpha the shard had on the frame it stopped; the impact fade starts from
+        /// them.
+        /// </summary>
+        private float stopAge;
+
+        private float stopAlpha;
+
         private const float Lifetime = 0.22f;
 
         private const float Range = 1.5f;
+
+        /// <summary>
+        /// How long a stopped shard takes to shrink into its stop point and fade out.
+        /// </summary>
+        private const float ImpactFadeTime = 0.06f;
 
         private float age;
 
@@ -282,38 +305,76 @@
                 return;
             }
 
-            // Progress runs from 0 to 1 over 0.22 seconds and moves the tip linearly out to 1.5
-            // units.
             age += TimeHandler.deltaTime;
 
             float progress =
                 Mathf.Clamp01(
                     age / Lifetime);
 
-            Vector3 tip =
-                startPosition +
-                (Vector3)direction *
-                (progress * Range);
-
-            // Sweeps only the distance the tip covered since the last frame, so no stretch of the
-            // path is skipped or tested twice.
-            if (canDealDamage &&
-                !hasHit)
-            {
-                CheckFragmentCollision(
-                    previousTip,
-                    tip);
+            Vector3 tip;
+
+            if (hasHit)
+            {
+                // A stopped shard keeps its tip pinned where it met the blocker.
+                tip = stopPoint;
+            }
+            else
+            {
+                // Progress runs from 0 to 1 over 0.22 seconds and moves the tip linearly out to
+                // 1.5 units.
+                tip =
+                    startPosition +
+                    (Vector3)direction *
+                    (progress * Range);
+
+                // Sweeps only the distance the tip covered since the last frame, so no stretch of
+                // the path is skipped or tested twice. Every client sweeps, so the shard stops at
+                // the same place everywhere; only canDealDamage decides whether it also damages.
+                Vector3 impactPoint;
+
+                if (CheckFragmentCollision(
+                        previousTip,
+                        tip,
+                        out impactPoint))
+                {
+                    hasHit = true;
+
+                    stopPoint = impactPoint;
+
+                    stopAge = age;
+
+                    stopAlpha = 1f - progress;
+
+                    tip = impactPoint;
+                }
             }
 
             previousTip = tip;
+
+            // Runs from 0 to 1 over ImpactFadeTime after the shard stops, and stays 0 while it
+            // moves.
+            float impactProgress =
+                hasHit
+                    ? Mathf.Clamp01(
+                        (age - stopAge) /
+                        ImpactFadeTime)
+                    : 0f;
 
             // The tail sits 65% of the way to the tip, so the visible streak is the front 35% of
             // the travelled path. At progress 0.5 the tip is 0.75 units out and the tail 0.4875.
+            // After a stop the tail slides the rest of the way into the tip, so the streak shrinks
+            // into the impact point.
+            float tailFraction =
+                Mathf.Lerp(
+                    0.65f,
+                    1f,
+                    impactProgress);
+
             Vector3 tail =
                 Vector3.Lerp(
                     startPosition,
                     tip,
-                    0.65f);
+                    tailFraction);
 
             line.SetPosition(
                 0,
@@ -323,10 +384,16 @@
                 1,
                 tip);
 
-            // Both ends fade together from opaque to transparent over the lifetime. Only alpha is
-            // rewritten, so each end keeps its hue.
+            // Both ends fade together from opaque to transparent over the lifetime. A stopped
+            // shard instead fades from its alpha at the stop to transparent over ImpactFadeTime,
+            // never above the lifetime fade. Only alpha is rewritten, so each end keeps its hue.
             float alpha =
-                1f - progress;
+                hasHit
+                    ? Mathf.Min(
+                        stopAlpha *
+                            (1f - impactProgress),
+                        1f - progress)
+                    : 1f - progress;
 
             Color start =
                 line.startColor;
@@ -342,26 +409,37 @@
 
             line.endColor = end;
 
-            // Destroyed on the frame age reaches Lifetime, after drawing the fully extended, fully
-            // transparent shard.
-            if (age >= Lifetime)
+            // Destroyed on the frame age reaches Lifetime, or on the frame a stopped shard
+            // finishes its impact fade, whichever comes first. Either way the last drawn frame is
+            // fully transparent.
+            if (age >= Lifetime ||
+                (hasHit &&
+                    impactProgress >= 1f))
             {
                 Destroy(gameObject);
             }
         }
 
-        private void CheckFragmentCollision(
+        /// <summary>
+        /// Sweeps the segment from one tip position to the next. Returns true with the point where
+        /// the shard stops, or false if nothing along the segment blocks it. Damage is dealt only
+        /// when this client may deal it.
+        /// </summary>
+        private bool CheckFragmentCollision(
             Vector3 from,
-            Vector3 to)
+            Vector3 to,
+            out Vector3 impactPoint)
         {
-            // Returns before any raycast when the owner or weapon is missing or the damage is not
-            // positive.
-            if (owner == null ||
-                weapon == null ||
-                damage <= 0f)
-            {
-                return;
-            }
+            impactPoint = to;
+
+            // Damage needs this client's authority, an owner, a weapon and positive damage.
+            // Without them the sweep still runs, so the shard stops where it would on the owner's
+            // client, but it deals nothing.
+            bool dealsDamage =
+                canDealDamage &&
+                owner != null &&
+                weapon != null &&
+                damage > 0f;
 
             Vector2 delta =
                 to - from;
@@ -372,7 +450,7 @@
             // A tip that did not move, such as on a zero deltaTime frame, leaves nothing to sweep.
             if (distance < 0.0001f)
             {
-                return;
+                return false;
             }
 
             RaycastHit2D[] hits =
@@ -396,7 +474,7 @@
                     continue;
                 }
 
-                // Trigger colliders and the owner's own colliders are passed through.
+                // Trigger colliders are passed through.
                 if (hit.collider.isTrigger)
                 {
                     continue;
@@ -407,7 +485,10 @@
                         .GetComponentInParent<
                             Player>();
 
-                if (player == owner)
+                // The owner's own colliders are passed through. With no owner, no player counts
+                // as the owner, so walls still block.
+                if (player != null &&
+                    player == owner)
                 {
                     continue;
                 }
@@ -416,9 +497,13 @@
                 // deals no damage.
                 if (player == null)
                 {
-                    hasHit = true;
-
-                    return;
+                    impactPoint =
+                        new Vector3(
+                            hit.point.x,
+                            hit.point.y,
+                            to.z);
+
+                    return true;
                 }
 
                 // Dead players and players without a HealthHandler are passed through rather than
@@ -438,24 +523,34 @@
                     continue;
                 }
 
-                // The force vector points along the shard's flight, and its length equals the
-                // shard damage.
-                Vector2 force =
-                    direction.normalized *
-                    damage;
-
-                health.CallTakeDamage(
-                    force,
-                    hit.point,
-                    weapon,
-                    owner,
-                    true);
-
-                // Each shard can damage at most one player.
-                hasHit = true;
-
-                break;
-            }
+                if (dealsDamage)
+                {
+                    // The force vector points along the shard's flight, and its length equals the
+                    // shard damage.
+                    Vector2 force =
+                        direction.normalized *
+                        damage;
+
+                    health.CallTakeDamage(
+                        force,
+                        hit.point,
+                        weapon,
+                        owner,
+                        true);
+                }
+
+                // A living player stops the shard on every client, so each shard can damage at
+                // most one player.
+                impactPoint =
+                    new Vector3(
+                        hit.point.x,
+                        hit.point.y,
+                        to.z);
+
+                return true;
+            }
+
+            return false;
         }
 
         private void OnDestroy()
